A snapshot only describes the state at one update. There is no way to learn from two snapshots which connectors, machines, sessions, delivery groups or other collected entries have come or gone in between, so every consumer has to compare each keyed collection by hand and can easily forget one. Make it possible to get from two snapshots the entries that only one of them holds, for the whole snapshot and for the location, monitor and delivery parts alone. Entries should be matched by key only, and come back complete. Sites need not be compared, and HTTP call statistics should not be carried into the result.

The snapshot classes are plain holders. ObviNexSnapshot carries a Time and the parts of one update, and the parts keep what was collected in dictionaries, such as CloudConnectors by connector id, Connections by a long connection key and DeliveryGroups by delivery group id. Each collection answers what exists now. Nothing in these lines relates one update to another, although Time makes it plain that there is more than one.

The question a monitoring consumer naturally asks next is what changed: which connector vanished, which connections are new. Today that means writing a loop over the keys for each dictionary, twice, once in each direction. There are eleven such dictionaries over the three parts, so a hand-written comparison is long and easy to leave incomplete. The knowledge of which collections belong to a part sits with the part, so the comparison belongs there too.

The first design I consider is a dedicated result type per part, with lists of added and removed keys for every collection. It mirrors all the dictionaries a second time, and every new collection then has to be declared twice. It also gives only keys, so a consumer that wants to show a removed connector must go back to the older snapshot to find it. I would rather not double the model for that.

What I settle on is a single operation, EntriesMissingFrom, that returns an object of the same class holding only the entries the other one lacks. Its direction is the whole trick: asked of the later snapshot with the earlier one as argument, it yields what has appeared; asked of the earlier one, it yields what has disappeared. Code that already reads a MonitorSnapshot or a DeliverySnapshot can read the result without learning a new shape.

Each part gets its own method, and the method on ObviNexSnapshot only delegates to Location, Delivery and Monitor. I want the parts usable alone because the monitoring scheduler hands out collected samples as a bare MonitorSnapshot, with no full snapshot around it. A consumer of those samples can compare two of them directly.

The comparison itself is one small generic extension method, MissingFrom, over two dictionaries with the same key and value types. The collections are keyed by string or by long, and generics cover both without a second version. It keeps the entries whose key the other dictionary does not contain and builds a new dictionary from them. I keep it internal, since it is a building block for the snapshot classes and not something callers need.

Take connections. Suppose the earlier snapshot holds keys 10 and 11 and the later one holds 11 and 12. Under the present lines a consumer has two Connections dictionaries and has to work the rest out. Under the new lines, later.EntriesMissingFrom(earlier) has a Connections dictionary with only key 12, and earlier.EntriesMissingFrom(later) has one with only key 10. Key 11 is in neither, and the objects stored under 12 and 10 are the same instances the snapshots hold.

If both snapshots hold the same keys, every collection in the result is empty in both directions. That is also what comes out when a connector with the id "c1" is present in both but its state differs. I compare keys and nothing else, deliberately: the values are model types whose equality I would have to assume, and a changed state is a different question from an entry coming or going. The summaries speak of keys so that nobody reads more into it.

Key comparison deserves a little care. CloudConnectors starts out as a dictionary with the default comparer, but its setter is public, so a collector may assign one that ignores case. ContainsKey honours the comparer of the dictionary being asked, and I pass entries.Comparer on to the new dictionary so that lookups in the result behave like lookups in the source. With default comparers, "c2" and "C2" remain two different ids, which is how the dictionaries treat them already.

The rest of a snapshot needs a decision as well. Time is copied from the snapshot the method is called on, so a result still says which update its entries come from. Sites is a list without a key in its declaration, and I do not want to guess an identity for a site, so it is handed over as it is and the summary says it is not compared. Setting it also avoids a result in which Sites is null while the source has a list.

The HTTP call statistics are left out of the results. They describe the calls made during an update, not the entries, and copying them into two filtered results would invite someone to count the same calls twice. Since the initializers do not mention them, each result keeps whatever its class creates by default, and the part summaries state that the statistics are not carried over.

I do not add tolerance for null. Connections, CloudConnectors and DeliveryGroups all start as empty dictionaries, and existing callers read counts such as those of the delivery groups straight from a snapshot without checking. Treating a null collection as empty would quietly report everything in the other snapshot as new or gone, which is worse than failing. The first update of a run has nothing to compare with, and the caller should simply skip it. Likewise, if a failed collection leaves a dictionary empty, its entries will all look gone; whether that happens in practice still has to be checked on the collecting side.

Existing callers are unaffected in what they call: the property declarations around the new methods keep their names, types and initial values, and I add methods and no properties, so anything that walks the properties of a snapshot finds the same set. The class summary of ObviNexSnapshot, however, says it represents a snapshot of the last update, and that is no longer the full truth once an instance can also be a filtered part, so I extend that sentence.

A test should fill every collection of the three parts with one shared key and one key unique to each side, then check both directions, because the likeliest mistake is a collection that is forgotten or paired with the wrong counterpart. It should also pin that values are the same instances, that Time comes from the snapshot asked, that the source dictionaries keep their entries, and that a case-insensitive dictionary gives a result that is case-insensitive too. Equal snapshots giving empty collections completes the set.

@@ -7,7 +7,8 @@
 namespace ObviNex.API
 {
     /// <summary>
-    /// Represents a snapshot of the last update from cloud
+    /// Represents a snapshot of the last update from cloud,
+    /// or the part of such a snapshot that another one lacks (see <see cref="EntriesMissingFrom"/>)
     /// </summary>
     public class ObviNexSnapshot
     {
@@ -36,6 +37,25 @@
         /// Time of snapshot
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Picks the location, delivery and monitor entries of this snapshot whose keys the other snapshot lacks.
+        /// Asked of the later snapshot it gives what has appeared, asked of the earlier one what has disappeared.
+        /// Sites are not compared, the result refers to the ones of this snapshot.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with</param>
+        /// <returns>New snapshot with the time of this one</returns>
+        public ObviNexSnapshot EntriesMissingFrom(ObviNexSnapshot other)
+        {
+            return new ObviNexSnapshot
+            {
+                Sites = Sites,
+                Location = Location.EntriesMissingFrom(other.Location),
+                Delivery = Delivery.EntriesMissingFrom(other.Delivery),
+                Monitor = Monitor.EntriesMissingFrom(other.Monitor),
+                Time = Time
+            };
+        }
     }
 
     /// <summary>
@@ -54,6 +74,21 @@
         public Dictionary<string /*connector id*/, CloudConnector> CloudConnectors { get; set; } = new Dictionary<string, CloudConnector>();
 
         /// <summary>
+        /// Picks the location entries of this snapshot whose keys the other snapshot lacks.
+        /// Http call's stats are not carried over.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with</param>
+        /// <returns>New snapshot with the picked entries only</returns>
+        public LocationSnapshot EntriesMissingFrom(LocationSnapshot other)
+        {
+            return new LocationSnapshot
+            {
+                ResourceLocations = ResourceLocations.MissingFrom(other.ResourceLocations),
+                CloudConnectors = CloudConnectors.MissingFrom(other.CloudConnectors)
+            };
+        }
+
+        /// <summary>
         /// Resource location http call's stats
         /// </summary>
         public HttpCallsStat  ResourceLocationsHttpCallsStat { get; set; } = new HttpCallsStat();
@@ -104,6 +139,26 @@
         /// DDC active connections
         /// </summary>
         public Dictionary<long /*Connection key*/, Cloud.Obrotro.Monitor.Model.Connection> Connections { get; set; } = new Dictionary<long, Cloud.Obrotro.Monitor.Model.Connection>();
+
+        /// <summary>
+        /// Picks the monitor entries of this snapshot whose keys the other snapshot lacks.
+        /// Http call's stats are not carried over.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with</param>
+        /// <returns>New snapshot with the picked entries only</returns>
+        public MonitorSnapshot EntriesMissingFrom(MonitorSnapshot other)
+        {
+            return new MonitorSnapshot
+            {
+                Machines = Machines.MissingFrom(other.Machines),
+                Sessions = Sessions.MissingFrom(other.Sessions),
+                Applications = Applications.MissingFrom(other.Applications),
+                AppInstances = AppInstances.MissingFrom(other.AppInstances),
+                Users = Users.MissingFrom(other.Users),
+                ConnectionFailureLogs = ConnectionFailureLogs.MissingFrom(other.ConnectionFailureLogs),
+                Connections = Connections.MissingFrom(other.Connections)
+            };
+        }
 
         /// <summary>
         /// Machines http call's stats
@@ -158,6 +213,21 @@
         public Dictionary<string /*delivery group id*/, ObviNex.API.Model.DeliveryGroup> DeliveryGroups { get; set; } = new Dictionary<string, ObviNex.API.Model.DeliveryGroup>();
 
         /// <summary>
+        /// Picks the delivery entries of this snapshot whose keys the other snapshot lacks.
+        /// Http call's stats are not carried over.
+        /// </summary>
+        /// <param name="other">Snapshot to compare with</param>
+        /// <returns>New snapshot with the picked entries only</returns>
+        public DeliverySnapshot EntriesMissingFrom(DeliverySnapshot other)
+        {
+            return new DeliverySnapshot
+            {
+                Catalogs = Catalogs.MissingFrom(other.Catalogs),
+                DeliveryGroups = DeliveryGroups.MissingFrom(other.DeliveryGroups)
+            };
+        }
+
+        /// <summary>
         /// Catalog http call's stats
         /// </summary>
         public HttpCallsStat CatalogsHttpCallsStat { get; set; } = new HttpCallsStat();
@@ -167,4 +237,24 @@
         /// </summary>
         public HttpCallsStat DeliveryGroupsHttpCallsStat { get; set; } = new HttpCallsStat();
     }
+
+    /// <summary>
+    /// Comparison of the snapshots' keyed collections
+    /// </summary>
+    internal static class SnapshotEntries
+    {
+        /// <summary>
+        /// Picks the entries whose keys the other collection lacks. Values are neither compared nor copied.
+        /// </summary>
+        /// <param name="entries">Collection to pick from</param>
+        /// <param name="other">Collection to compare with</param>
+        /// <returns>New collection with the key comparer of the one picked from</returns>
+        internal static Dictionary<TKey, TValue> MissingFrom<TKey, TValue>(
+            this Dictionary<TKey, TValue> entries, Dictionary<TKey, TValue> other)
+        {
+            return entries
+                .Where(entry => !other.ContainsKey(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value, entries.Comparer);
+        }
+    }
 }
